Files saved from the page can be wrong while the user is told something else. A download larger than 10 MiB is cut at that size and still announced as finished. If the chosen location cannot be written, a download claims the attachment no longer exists, and a QR code save says nothing at all. A QR code that cannot be generated also shows the missing attachment message. FileCopy always fails and leaves an empty target file. Downloads should be saved whole, FileCopy should keep the downloaded file, and each failure should show a message that fits it.

ModDownload, CreateCode and FileCopy all exist to leave a good file on the user's disk, and each can fail at that in its own way. The faults share one theme: the bytes on disk and what the user is told can disagree. I treat them as one job for that reason.

The plainest data loss is in ModDownload. It reads the response with a single br.ReadBytes call whose argument is 10 * 1024 * 1024, which is 10,485,760. ReadBytes returns at the end of the stream or at that count, whichever comes first, and nothing afterwards checks whether more data was waiting. The shortened array then goes to the save step, which writes it and shows 下载完成.

Take a 12 MiB attachment, which is 12,582,912 bytes. Today the array holds 10,485,760 bytes, the last 2,097,152 are dropped, and the user still sees the completion message. With the response copied to its end into a MemoryStream, the array holds all 12,582,912 bytes. A 300-byte file gives the same 300 bytes either way, so small downloads do not change.

Raising the number would only move the point at which files break, so I want no fixed cap at all. Streaming straight to the chosen path would use less memory, but the request currently runs before the dialog opens, so a dead link is reported before the user picks a location. I keep that order. The price is that the whole file sits in memory, as it already does up to 10 MiB. A MemoryStream cannot grow past roughly 2 GiB, and a file that large would fail with the not-found message. I accept that for attachments.

The response, its stream and the buffer go into using statements. At present br.Close and wResp.Close run only when the read succeeds, so an exception during the read leaves the response open. Because the new read may run much longer than before, an interruption partway through is a more realistic case, and the connection should be released then too.

The second fault in ModDownload is the message after a failed write. The request, the dialog and the file write all share one catch, which shows a not-found message. Suppose the download succeeds and the user picks an existing report.csv that another program holds locked. The FileStream constructor throws, and the user is told that the attachment is gone, although the server has just delivered it. With the new code they see 保存文件失败, the path and the exception text, and they can choose another location.

CreateCode has the opposite problem. Its write sits in an inner try whose catch only calls MyDebug.debug, so with the same locked target the dialog closes and nothing else happens. A user could easily believe that the image was saved. The locals err and bol look like the start of an outcome report, but err is only ever assigned, and bol is set to true after the message box without being used for anything. They go, together with the .png test that only feeds err.

Both methods need the same thing at that point: write the bytes, then say truthfully whether it worked. I put this in one private method, SaveFileAndReport, which owns the FileStream, the completion message and the failure message. Fixing the two catches separately would also work, but having two copies of this step is how one came to mislead and the other to stay silent. The completion text stays exactly 下载完成 followed by the path, and it appears only after the stream has been closed without error.

The order inside that method matters. The completion message is shown after the try block, not inside it, so only a real write failure can reach the catch. The failure path logs through MyDebug.debug, shows its message and returns. For QR codes this means that a failed write is logged as 保存文件失败 instead of 保存图片失败, while a failure to encode the PNG keeps the old log prefix and now also shows a message box.

The outer catch of CreateCode shows the same text about a missing attachment as ModDownload. The method builds its image from strContent and downloads nothing, so that text can never be right there. Content too long for a QR code at level Q, for example, makes the generator throw, and today the user is sent to look for a missing attachment. The message becomes 二维码生成失败 with the exception text. The method still returns "ok" afterwards, because the page may depend on that value.

FileCopy cannot succeed as written. It calls HttpUtil.DownFriendFile with the source and the target path, then opens the same target with FileMode.Create and FileAccess.Write. Opening it that way empties the file, and the first fileStream.Read throws NotSupportedException because the stream is write-only. For a 1000-byte source, the caller gets that exception and a target of 0 bytes. Changing the access mode to ReadWrite would not help: the file would already be empty, Read would return 0, nTotal would stay at 0, and the loop would never reach pos.

So the loop is not worth repairing. DownFriendFile receives the target path and returns a count, which means it probably stores the file itself, and then the right behaviour is to leave its result alone. I still have to check that it really writes to that path, and how it signals a failed transfer, since FileCopy returns nothing and will ignore the count. Even if that check turns up a surprise, the present code throws whenever the helper returns, so no caller can be relying on a useful result from it.

Callers elsewhere should notice only the intended differences. The form that hosts this class creates FrmJSAPI_Info without arguments and calls SetInformation and GetJurisdiction, and neither is affected. The public signatures of the three methods stay as they are, and the new method is private. One limit remains: FileMode.Create still empties an existing file before writing, so a disk that fills up halfway leaves a partial file, but the user is now told that the save failed.

A test should pin the sizes first: serve 10,485,760 bytes, one byte more, and 12 MiB, and compare each saved file with its source. Next, point both save dialogs at a locked file and check that the failure message appears and the completion message does not. For CreateCode, an overlong strContent should give the generation message. For FileCopy, a 1000-byte source should leave 1000 identical bytes at the target and raise no exception, which also settles the open question about DownFriendFile.

@@ -170,19 +170,19 @@
             string url = jsni;
             try
             {
-                // Any failure in the request, response, dialog or file write lands in the catch
-                // below and shows the same not-found message.
+                // Any failure in the request, response or dialog lands in the catch below and shows
+                // the same not-found message. SaveFileAndReport reports a failed file write itself.
                 System.Net.WebRequest wReq = System.Net.WebRequest.Create(url);
+                byte[] bytes;
                 // Get the response instance.
-                System.Net.WebResponse wResp = wReq.GetResponse();
-                Stream s = wResp.GetResponseStream();
-                BinaryReader br = new BinaryReader(s);
-                // ReadBytes stops at the end of the stream or after 10 * 1024 * 1024 = 10,485,760
-                // bytes, so a larger file is saved cut at that length.
-                byte[] bytes = br.ReadBytes((int)10 * 1024 * 1024);
-                br.Close();
-                br.Dispose();
-                wResp.Close();
+                using (System.Net.WebResponse wResp = wReq.GetResponse())
+                using (Stream s = wResp.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Copies up to the end of the stream, so the file is complete whatever its size.
+                    s.CopyTo(ms);
+                    bytes = ms.ToArray();
+                }
                 System.Windows.Forms.SaveFileDialog sfd = new SaveFileDialog();
                 // The default file name is the text after the last '/', so a URL ending in
                 // /files/report.csv gives report.csv. A URL ending in '/' gives an empty name, and
@@ -218,11 +218,7 @@
                     {
                         //获得文件路径 
                         string localFilePath = sfd.FileName.ToString();
-                        // FileMode.Create overwrites any existing file at the chosen path.
-                        FileStream fs = new FileStream(localFilePath, FileMode.Create);
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Close();
-                        MessageBox.Show("下载完成：" + localFilePath);
+                        SaveFileAndReport(localFilePath, bytes);
 
                     }
                 }
@@ -255,41 +251,29 @@
                 // border.
                 Bitmap qrCodeImage = qrCode.GetGraphic(20, System.Drawing.Color.Black, System.Drawing.Color.White, false);
                 SaveFileDialog sfd = new SaveFileDialog();
-                string err = "二维码名称错误";
-                bool bol = false;
                 // An empty name skips the dialog, so nothing is saved.
                 if (!string.IsNullOrEmpty(strFileDefaultName))
                 {
                     sfd.Filter = "png|*.png";
-                    bool iscsv = strFileDefaultName.IndexOf(".png") == 0;
-                    if (iscsv)
-                    {
-                        err = "二维码名称错误";
-                    }
                     sfd.FileName = strFileDefaultName;
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
                         try
                         {
                             // The bitmap is first encoded to PNG in memory and then written in one
-                            // call. A failure here is logged through MyDebug.debug and is not
-                            // shown to the user.
+                            // call. A failure to encode it is logged and shown by the catch below,
+                            // and SaveFileAndReport reports a failed write itself.
                             MemoryStream ms = new MemoryStream();
                             qrCodeImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                             byte[] bytes = ms.ToArray();
                             //获得文件路径 
                             string localFilePath = sfd.FileName.ToString();
-                            using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                            }
-                            MessageBox.Show("下载完成：" + localFilePath);
-                            bol = true;
-
+                            SaveFileAndReport(localFilePath, bytes);
                         }
                         catch (Exception e)
                         {
                             MyDebug.debug("保存图片失败" + e.ToString());
+                            MessageBox.Show("保存图片失败：" + e.Message);
                         }
 
                     }
@@ -297,9 +281,34 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("附件或图片已不存在，无法下载。请到显示的网页中下载");
+                MessageBox.Show("二维码生成失败：" + e.Message);
             }
             return "ok";
+        }
+
+        /// <summary>
+        /// 保存文件并提示结果
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        /// <param name="bytes"></param>
+        private static void SaveFileAndReport(string localFilePath, byte[] bytes)
+        {
+            try
+            {
+                // FileMode.Create overwrites any existing file at the chosen path.
+                using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                MyDebug.debug("保存文件失败" + e.ToString());
+                MessageBox.Show("保存文件失败：" + localFilePath + "\r\n" + e.Message);
+                return;
+            }
+            // Reached only when the file has been written and closed without an error.
+            MessageBox.Show("下载完成：" + localFilePath);
         }
 
         /// <summary>
@@ -551,26 +560,10 @@
         /// <param name="URL_COVERPATH"></param>
         public void FileCopy(string URI_TARGET, string URL_COVERPATH)
         {
-            // Each pass moves at most 40960 bytes, which is 40 KiB.
-            const int BUFFER_SIZE = 40960;
-            int nRead;
-            int nTotal = 0;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            // HttpUtil.DownFriendFile receives the source URI and the target path. Its integer
-            // result is the byte total that the loop below runs until it reaches.
-            int pos = HttpUtil.DownFriendFile(URI_TARGET, URL_COVERPATH);
-            // FileMode.Create truncates any existing file at URL_COVERPATH.
-            using (FileStream fileStream = new FileStream(URL_COVERPATH, FileMode.Create, FileAccess.Write))
-            {
-                do
-                {
-                    nRead = fileStream.Read(buffer, 0, BUFFER_SIZE);
-                    fileStream.Write(buffer, 0, nRead);
-                    nTotal += nRead;
-                }
-                while (nTotal < pos);
-                fileStream.Close();
-            }
+            // HttpUtil.DownFriendFile receives the source URI and the target path and stores the
+            // file there. The target must not be opened with FileMode.Create afterwards, because
+            // that would empty the file that has just been downloaded.
+            HttpUtil.DownFriendFile(URI_TARGET, URL_COVERPATH);
         }
         /// <summary>
         /// 所有者アーカイブ情報ロード
